The record access draft can only be put back as a whole. One wrong click on a cell, or one wrong scope, can be corrected only by remembering the old value, and Discard throws away every change at once with no way to recover them.

Let an administrator take back the last step, one at a time, whether it changed a cell, a scope or was a Discard, and put a step in again if it was taken back by mistake. A short text should say what each would do. Saving, counts and existing calls stay as they are.

The draft holds two working dictionaries, one for cell values and one for scopes, and each mutating call writes straight over what was there. Set either removes the entry or stores the new value, Cycle ends in the same pair of lines, and SetScope is a bare assignment. None of them keeps the value it replaces, so once a call returns, the only older state left is what was read at the start.

That leaves Discard as the single way back, and it is a blunt one. It clears both dictionaries and copies the read values in. Someone who has worked through a dozen cells and then slips on the next one must either remember what that cell said or lose the dozen. Discard itself is the most expensive slip of all, because after it nothing in the object remembers the work it threw away.

A concrete case: role 7 and the section key "notes" are read as Reason. The administrator sets it to Request, then by mistake to None. Under the present lines the second call removes the entry for (7, "notes") and Request is gone; Discard would give Reason, which is not what was there a moment ago. What I want is that one step back gives Request, a second gives Reason, and then there is nothing further to take back.

I considered a narrower Discard, one that reverts a single cell or section. It still goes to the read value, so it answers Reason in that example where the user means Request, and it does nothing for a mistaken Discard. The order of steps is the missing information, so the draft has to remember steps. The draft is also the right owner, since every change to these values goes through its methods and the board would otherwise have to shadow each call.

For what a step holds, I prefer the moves to a full copy of both dictionaries. A move has a key, the value it left and the value it reached. Holding both ends means the same object serves undo, which writes the From side, and redo, which writes the To side, so a step simply travels between two stacks. It also gives the text enough to name the cell or section, which a snapshot would only offer after comparing it with the current state.

Cycle and Set currently repeat the rule that open is stored as no entry. Adding recording to both would repeat it further, and undo needs the same rule a third time. So Cycle now computes its next value and hands over to Set, Set records, and a small private Put does the writing with the comment about the missing entry moved next to it. Undo and Redo use Put directly, because taking a step back must not itself be recorded as a new step.

Setting a cell to the value it already has should not become a step, otherwise pressing undo would sometimes appear to do nothing. Set returns early there, and the result is unchanged: storing an equal value or removing an absent one had no effect before either. The board passes the picked value into Set for a position and a section, so picking the current option again is an ordinary thing to expect.

SetScope gets the same early return, with one subtlety. ScopeOf answers BelowOwn for a key that has no entry, so calling SetScope with BelowOwn for such a key used to store it and now does not. ScopeOf gives the same answer both ways, and Rescoped only walks Sections, so no reader can tell. The comment claimed that such a key is always stored, which stops being exact, so I reword it to say only that it never reaches Rescoped and is never saved.

Discard becomes a step too. Before clearing, it gathers every changed cell from Changes and every changed scope from Rescoped, with the current value as From and the read value as To. The spreads build real lists on the spot, which matters because both sources are computed from the dictionaries about to be cleared. It does this only when IsDirty is true, so a Discard on a clean draft adds no step and leaves a pending redo alone.

Take three changed cells and one changed scope, followed by Discard. Today all four are lost. With the new lines the step holds three cell moves and one scope move, the text for undo reads "4 discarded changes come back", and Undo writes the four From values so the draft is dirty again with the same four differences. Redo then writes the read values back, and its text reads "4 changes are discarded again". Earlier steps remain underneath, so undo can continue past the Discard.

A new step after an undo has to drop whatever could have been redone. Those steps were recorded against a state that the new step leaves behind, and replaying them could overwrite a value the user has just chosen. Remember therefore pushes onto one stack and clears the other, and it is the only place that records. Undo and Redo on an empty stack simply return, so a stray key press is harmless.

The texts follow the file's own wording. A single cell is named by position and section and uses Label for the value; a single scope uses the section label and the lower-cased ScopeName. Only Discard can move more than one thing, so any larger step is described by its count. The name lookups fall back to the role id or the key, since Set accepts any pair, and a text meant for a button should not throw because a caller passed one that was never read.

Saving needs no special handling. The board builds a new RecordAccessDraft from the saved answer, so history starts empty there and undo never reaches behind a save. ToRequest sends only current differences, so history never travels with it, and ChangeCount keeps counting differences rather than steps. The board will need buttons for this, and it should probably offer undo even when IsDirty is false, because that is exactly the state right after a Discard.

Tests should pin the two-step example on one cell, ending with CanUndo false and IsDirty false. Others should cover a scope taken back and put in again, a Discard with both cells and scopes undone in a single call, an equal Set and a clean Discard adding no step, and a fresh Set after Undo leaving CanRedo false. One more should check that a cell returned to open produces no change in the request, since ValueOf and BaseOf both read a missing entry as None.

@@ -12,6 +12,9 @@
 /// Nothing is saved until the caller asks. <see cref="ToRequest"/> holds every value
 /// and every scope that differs from what was read, and <see cref="Discard"/> puts
 /// the draft back to what was read.
+///
+/// <see cref="Undo"/> takes back the last step and <see cref="Redo"/> puts it in again.
+/// A Discard is a step like any other, so it can be taken back too.
 /// </summary>
 public sealed class RecordAccessDraft
 {
@@ -36,6 +39,21 @@
     private readonly Dictionary<string, OwnPeopleScope> _baseScopes;
     private readonly Dictionary<string, OwnPeopleScope> _scopes;
 
+    /// <summary>One cell that went from one value to another.</summary>
+    private readonly record struct CellMove(int RoleId, string Key, RecordAccessValue From, RecordAccessValue To);
+
+    /// <summary>One section whose scope went from one to another.</summary>
+    private readonly record struct ScopeMove(string Key, OwnPeopleScope From, OwnPeopleScope To);
+
+    /// <summary>
+    /// What one call changed. Cycle, Set and SetScope move one thing; only Discard can move more.
+    /// </summary>
+    private sealed record Step(IReadOnlyList<CellMove> Cells, IReadOnlyList<ScopeMove> Scopes);
+
+    // Newest on top. A step holds both ends of each move, so the same step serves both ways.
+    private readonly Stack<Step> _undo = new();
+    private readonly Stack<Step> _redo = new();
+
     public RecordAccessDraft(RecordAccessDto saved)
     {
         _saved = saved;
@@ -89,14 +107,24 @@
             _ => RecordAccessValue.None,
         };
 
+        Set(roleId, key, next);
+    }
+
+    /// <summary>Setting the value a cell already has is not a step.</summary>
+    public void Set(int roleId, string key, RecordAccessValue value)
+    {
+        var from = ValueOf(roleId, key);
+        if (from == value) return;
+
+        Put(roleId, key, value);
+        Remember(new Step([new CellMove(roleId, key, from, value)], []));
+    }
+
+    /// <summary>Writes a value without remembering a step, so Undo and Redo can use it.</summary>
+    private void Put(int roleId, string key, RecordAccessValue value)
+    {
         // Removing rather than storing None keeps the rule that a pair with no entry is open, so
         // the draft and the base compare the same way.
-        if (next == RecordAccessValue.None) _draft.Remove((roleId, key));
-        else _draft[(roleId, key)] = next;
-    }
-
-    public void Set(int roleId, string key, RecordAccessValue value)
-    {
         if (value == RecordAccessValue.None) _draft.Remove((roleId, key));
         else _draft[(roleId, key)] = value;
     }
@@ -152,15 +180,33 @@
     public OwnPeopleScope ScopeOf(string key) => _scopes.GetValueOrDefault(key, OwnPeopleScope.BelowOwn);
 
     /// <summary>
-    /// A key that is not among Sections is stored but never reaches Rescoped, so it is never saved.
-    /// </summary>
-    public void SetScope(string key, OwnPeopleScope scope) => _scopes[key] = scope;
+    /// A key that is not among Sections never reaches Rescoped, so it is never saved.
+    /// Setting the scope a section already has is not a step.
+    /// </summary>
+    public void SetScope(string key, OwnPeopleScope scope)
+    {
+        var from = ScopeOf(key);
+        if (from == scope) return;
+
+        _scopes[key] = scope;
+        Remember(new Step([], [new ScopeMove(key, from, scope)]));
+    }
 
     private IEnumerable<RecordSectionDto> Rescoped =>
         Sections.Where(s => ScopeOf(s.Key) != _baseScopes.GetValueOrDefault(s.Key, OwnPeopleScope.BelowOwn));
 
+    /// <summary>Puts everything back to what was read, as one step that Undo can take back.</summary>
     public void Discard()
     {
+        // Gathered before anything is cleared. With nothing to throw away there is no step.
+        if (IsDirty)
+        {
+            Remember(new Step(
+                [.. Changes.Select(c => new CellMove(c.RoleId, c.SectionKey,
+                    ValueOf(c.RoleId, c.SectionKey), BaseOf(c.RoleId, c.SectionKey)))],
+                [.. Rescoped.Select(s => new ScopeMove(s.Key, ScopeOf(s.Key), _baseScopes[s.Key]))]));
+        }
+
         _draft.Clear();
         // Copied back entry by entry into the same dictionary rather than replaced, since the
         // fields are readonly.
@@ -171,6 +217,42 @@
             _scopes[key] = value;
     }
 
+    // --- taking a step back, and putting it in again ---
+
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>Takes back the last step; does nothing when there is none.</summary>
+    public void Undo()
+    {
+        if (!_undo.TryPop(out var step)) return;
+
+        foreach (var cell in step.Cells)
+            Put(cell.RoleId, cell.Key, cell.From);
+        foreach (var scope in step.Scopes)
+            _scopes[scope.Key] = scope.From;
+        _redo.Push(step);
+    }
+
+    /// <summary>Puts in again the step last taken back; does nothing when there is none.</summary>
+    public void Redo()
+    {
+        if (!_redo.TryPop(out var step)) return;
+
+        foreach (var cell in step.Cells)
+            Put(cell.RoleId, cell.Key, cell.To);
+        foreach (var scope in step.Scopes)
+            _scopes[scope.Key] = scope.To;
+        _undo.Push(step);
+    }
+
+    private void Remember(Step step)
+    {
+        _undo.Push(step);
+        // Steps taken back before this one belong to a draft that no longer exists.
+        _redo.Clear();
+    }
+
     /// <summary>Every value that differs from what was read - the one list, whatever the mix of ways it moves.</summary>
     public IReadOnlyList<RecordAccessChange> Changes => Sections
         .SelectMany(s => Positions, (s, p) => (s, p))
@@ -215,6 +297,39 @@
     }
 
     public string ChangeCount => ChangeTotal == 1 ? "1 change" : $"{ChangeTotal} changes";
+
+    /// <summary>What Undo would do, or null when there is no step to take back.</summary>
+    public string? UndoLine => _undo.TryPeek(out var step) ? StepLine(step, back: true) : null;
+
+    /// <summary>What Redo would do, or null when there is no step to put in again.</summary>
+    public string? RedoLine => _redo.TryPeek(out var step) ? StepLine(step, back: false) : null;
+
+    private string StepLine(Step step, bool back)
+    {
+        // Only a Discard moves more than one thing, and then the count says more than a long list.
+        var total = step.Cells.Count + step.Scopes.Count;
+        if (total > 1)
+            return back ? $"{total} discarded changes come back" : $"{total} changes are discarded again";
+
+        string what, value;
+        if (step.Cells.Count == 1)
+        {
+            var cell = step.Cells[0];
+            // Set takes any pair, so one that was never read falls back to its id and key.
+            var role = Positions.FirstOrDefault(p => p.RoleId == cell.RoleId)?.RoleName ?? $"Position {cell.RoleId}";
+            what = $"{role} · {SectionLabel(cell.Key)}";
+            value = Label(back ? cell.From : cell.To);
+        }
+        else
+        {
+            var scope = step.Scopes[0];
+            what = SectionLabel(scope.Key);
+            value = ScopeName(back ? scope.From : scope.To).ToLowerInvariant();
+        }
+        return back ? $"{what}: back to {value}" : $"{what}: {value} again";
+    }
+
+    private string SectionLabel(string key) => Sections.FirstOrDefault(s => s.Key == key)?.Label ?? key;
 
     public string ChangeLine
     {
